The satisfies-requirement dialog service carries leftovers that make it harder to read than its job warrants. Loading a dialog prepares a value that can never be filled and then tests it, so the dialog settings step looks live but never runs. The owner id rule is written out separately for existing and new relationships, and creating a relationship passes its outcome through a placeholder. Please simplify this so that the owner rule is stated once and only code that can run remains. Loaded data, created relationships and failures must stay exactly as they are today.

The clearest problem is in CopyFromEntity. It declares result as null at the top, never assigns it, and at the end asks whether it is different from null before filling DialogSettings. That condition is always false, so the query for DialogSettingsViewData never happens. Someone reading the method has to search all of it to find that out, and may well leave believing that this service loads dialog settings.

The childDepth local exists only to serve that unreachable query. For a depth of 3 it works out 2, and for a depth of 0 the Math.Max call holds it at 0, but neither number reaches anything. Once the query goes, the calculation has no purpose, and with it goes the only use of the System namespace import that I find. The entityType parameter is already written as System.Type in full, so the signature does not need the import.

I consider giving result a real value instead, so that the settings are in fact loaded. That would be a new feature: the view data would start to arrive with DialogSettings filled, at the cost of another query, and nothing in the method says which object the settings should come from. Guessing at a source is worse than admitting that there is none. Taking the branch out leaves DialogSettings exactly as untouched by this method as it is now.

The second matter is the owner. An existing relationship takes OwnerEntityId from its ParentElement, and a new one takes it from parentEntity. Both branches wrap the same assignment in the same null check, and only the object differs. I want that rule in one private method, CopyOwnerEntityId, which receives the candidate owner and writes the id only when there is one. Each branch then says just which object is the owner, which is the only thing it really decides.

An alternative is to choose the owner with a conditional expression and assign the id once, outside the two branches. That is shorter, but it has to move one of the lookups: today the id is read after the element query for an existing relationship and before InitViewData for a new one. Those calls probably do not depend on each other, yet a small method called from each branch keeps both orders and spares me from having to prove it. I make it an instance method, since EntityService may be reached through the base class and I have no reason to rely on it being static.

One detail deserves a check. ParentElement now reaches GetEntityId through a parameter typed as object, whereas today it is passed with its declared type. The new-relationship branch already passes an object, so such a call certainly compiles. GetEntityId probably has a single form that serves both, but a narrower overload for elements would have to be ruled out before merging. ParentElement is also read once where it is now read twice, which should matter to nobody.

In the depth == 1 block, entityId1 is another local that only carries a value to the next line, so I pass the id straight to GetGrandChildCounts. I keep that call although its return value, if it has one, is ignored. It may well have an effect on the session, such as preparing data for later reads, and dropping it would go beyond a tidy-up.

CreateEntity has its own result placeholder, which starts as null and is carried through an if and else-if to a single return. Returning directly from each case makes the three outcomes plain: an element yields a relationship owned by it, a wrapper hands over to its instance, and anything else yields null. It is tempting to turn the IsAssignableFrom test into a type pattern like the one above it. However, a null parentEntity fails today at parentEntity.GetType() with a NullReferenceException, and a pattern would quietly return null instead. A wrapper whose GetInstance gives null ends up in the same place through the recursion. I therefore leave that test as it stands.

Take an existing relationship whose ParentElement is null, loaded at depth 1. Under the present lines the owner check fails and OwnerEntityId is not assigned; under the new ones CopyOwnerEntityId receives null and does not assign it either. Now take a new relationship under an element E. Today OwnerEntityId becomes the id of E and the element data is then initialised against E, and the same two steps happen in the same order afterwards. If E arrives inside a wrapper, CreateEntity still returns a relationship whose ParentElement is E.

Tests should pin the owner id in four cases: an existing relationship with and without a ParentElement, and a new one with and without a parent. For CreateEntity they should cover an element, a wrapped element, an unrelated object that gives null, and a null parent that still throws. One more assertion, that loading a dialog leaves DialogSettings unset, records the present outcome so that any later decision to load settings is a deliberate one.

@@ -6,7 +6,6 @@
  * CopyToEntity writes the settings and fields back and saves. CreateEntity attaches a new
  * relationship to an element.
  */
-using System;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServiceInterface;
 using Ixtevo.RiaFramework.RiaServices;
@@ -27,8 +26,6 @@
 
         protected override void CopyFromEntity(RiaSession session, SatisfiesReqRshipDialogData resultViewData, object parentEntity, SatisfiesReqRship sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            var childDepth = Math.Max(0, depth - 1);
-            object result = null;
             var databaseUser = session.GetDatabaseUser();
             // Tab positions are read for the current database user and keyed by this dialog's
             // runtime type, which is the same key used when saving.
@@ -38,8 +35,7 @@
             {
                 if (depth == 1)
                 {
-                    var entityId1 = EntityService.GetEntityId(session, sourceEntity);
-                    GetGrandChildCounts(session, entityId1);
+                    GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
                 }
 
                 resultViewData.Name = sourceEntity.Instance.Name;
@@ -48,26 +44,14 @@
                 // generic element fields travel with the dialog.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                if (sourceEntity.ParentElement != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentElement);
-                }
+                CopyOwnerEntityId(session, resultViewData, sourceEntity.ParentElement);
             }
             else
             {
                 // A new relationship takes its owner from the parent, and its element data is
                 // initialised against that parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
+                CopyOwnerEntityId(session, resultViewData, parentEntity);
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
-            }
-
-            if (result != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, result, childDepth, filter);
             }
         }
 
@@ -90,19 +74,34 @@
 
         protected override SatisfiesReqRship CreateEntity(RiaSession session, object parentEntity)
         {
-            SatisfiesReqRship result = null;
-            // Only elements can own the relationship. Wrappers are unwrapped to their instance and
-            // retried, and anything else gives null.
+            // Only elements can own the relationship.
             if (parentEntity is IElement parentElement)
             {
-                result = new SatisfiesReqRship(session);
-                result.ParentElement = parentElement;
+                return new SatisfiesReqRship(session) { ParentElement = parentElement };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            // A wrapper is unwrapped and its instance is tried in its place.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
-            return result;
+
+            // Anything else cannot own the relationship.
+            return null;
+        }
+
+        #endregion
+
+        #region Private members
+
+        // The owner is the parent element of an existing relationship, or the parent under which a
+        // new one is being prepared. Without an owner the id is left unassigned.
+        private void CopyOwnerEntityId(RiaSession session, SatisfiesReqRshipDialogData resultViewData, object ownerEntity)
+        {
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+            }
         }
 
         #endregion
